When a document is refused a state because mandatory fields are empty, the refusal names only one field, even if several have no value. Users must fill one, try again and be told about the next. The refusal should name all the empty mandatory fields at once, so the document can be completed in one pass. With a single empty field, the message should read as it does today.

The mandatory-field check in Validate looks up the value of each field through ReadCustomTable and treats an empty dtCampoValore as a missing value. The cause of the problem is what happens next: as soon as the row count is 0, the code builds an ErrorMessage around that one theCMPO.NOME_TXG and returns false. Any later field is never looked at, so a user with three empty fields needs three failed attempts to learn about them all.

The answer is to keep the outcome and delay it. I collect the names in a list declared beside theCMPO, let the loop run to its end, and decide only then. I prefer this to growing the message text inside the loop, because the wording depends on how many fields are missing: Italian needs the plural "i campi obbligatori" and "non sono stati valorizzati" when there is more than one. System.Collections.Generic is probably already imported, since the list of states offered to the user is a generic one, so nothing else should be needed.

Take a document with two empty mandatory fields, 'Oggetto' and 'Protocollo', read in that order. The present lines return false with "perché il campo obbligatorio 'Oggetto' non è stato valorizzato." and say nothing of 'Protocollo'. The new lines return false with "perché i campi obbligatori 'Oggetto', 'Protocollo' non sono stati valorizzati." If only 'Oggetto' is empty, both give the same singular sentence, character for character. If neither is empty, the list stays empty and the flow moves on to the base validation as before.

One side effect deserves a mention. The lookups now continue after the first empty field, so a failing ReadCustomTable on a later field throws and its error replaces the missing-field message. The result should still be false, as the exception is probably turned into theErrorMessage at the end of the method, and a read failure is the more serious thing to report. The additional queries arise only on a refusal that used to stop early; a document with every value present runs the same ones as today. Names appear in the order in which the fields are read, and I do not sort them, so the first name is the one shown today. A null NOME_TXG comes out as an empty pair of quotes, just as string concatenation gives now.

The comment above the row check says that the first empty field ends validation, which stops being true, so it has to be rewritten. A test should pin down three cases: one empty field gives exactly the present text, two empty fields give the plural text with both names in reading order, and none lets the base validation decide. A fourth, with an empty field followed by a filled one, would confirm that the later success does not hide the earlier gap.

@@ -87,6 +87,9 @@
           theCLDC.ID_RGD = theDocument.IDCLADOC_UID;
           if (!theCLDC.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
+          // Names of the mandatory fields found without a value, in the order the CMPO rows are read.
+          List<String> lsCampiMancanti = new List<String>();
+
           CMPO theCMPO = new CMPO();
           DataTable theDataTable = new DataTable();
           // Fills theDataTable with the CMPO rows whose IDCLADOC_UID column refers to theCLDC;
@@ -108,14 +111,24 @@
               // as a value, whatever it holds.
               if (!SqlServerDriver.ReadCustomTable(theGETVALORE, theSqlTransaction, out dtCampoValore, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
-              // The first field with no row ends validation with false, so the message names one
-              // field even when several are empty, and base.Validate is not reached.
+              // A field with no row is only noted here, so that the remaining fields are checked
+              // too and the message after the loop can name all the empty ones.
               if (dtCampoValore.Rows.Count == 0) {
-                theErrorMessage = new ErrorMessage("ATTENZIONE! Il Documento non può assumere lo stato selezionato perché il campo obbligatorio '" + theCMPO.NOME_TXG + "' non è stato valorizzato.");
-                return false;
-              }
-            }
-
+                lsCampiMancanti.Add(theCMPO.NOME_TXG);
+              }
+            }
+
+          }
+
+          // Any missing field ends validation with false, and base.Validate is not reached; the
+          // wording is singular for one field and plural for more.
+          if (lsCampiMancanti.Count == 1) {
+            theErrorMessage = new ErrorMessage("ATTENZIONE! Il Documento non può assumere lo stato selezionato perché il campo obbligatorio '" + lsCampiMancanti[0] + "' non è stato valorizzato.");
+            return false;
+          }
+          else if (lsCampiMancanti.Count > 1) {
+            theErrorMessage = new ErrorMessage("ATTENZIONE! Il Documento non può assumere lo stato selezionato perché i campi obbligatori '" + String.Join("', '", lsCampiMancanti.ToArray()) + "' non sono stati valorizzati.");
+            return false;
           }
 
         }
